All armor and weapon gear shares one set of tier rules: the same growth in yield per tier, the same growth in price per tier, and one more tier for every prestige without end. A designer cannot make one piece cheap but flat, or stop another early. Let a piece in the gear data optionally set its own TierPPSScale and TierCostScale, and a MaxTiers limit on the tiers prestige opens. Anything left out keeps today's numbers. A yield scale of exactly 1 must give a proper rate, for the whole table too, where today it does not.

The tier rules for armor and weapons live entirely on the table. GetPPSrateForItem raises Table.TierPPSScale to the number of whole tiers, GetCost raises Table.TierCostScale the same way, and FinalLevelForItem multiplies Table.TierLevels by the prestige level plus one. The last one takes an item and never looks at it, so the signature already promises a per-gear answer that the body does not give. The only things that can differ between two pieces here are what their own lines carry, such as PPS, and nothing about how they behave from tier to tier.

The three rules that make sense to vary are the two scales and the number of tiers. I want them in the data next to the piece they affect, because that is where the rest of the balance is set. They have to be optional: existing data has no such entries, and requiring them would mean repeating the table's values on every piece. Nullable fields suit this, since a key that is absent from the JSON simply leaves the field null and the code falls back to the table.

I put the fields on a new EquipmentLine that derives from GearLine, and not on GearLine itself. GearLine also describes the biome items, and nothing in these methods would apply a tier override to those, so the entry would be accepted there and silently ignored. Changing the element type of Equipment stays compatible for readers, because each element is still a GearLine. BiomeItems keeps its type, which matters as PPSBiomeItems returns its elements as GearLine.

The number of levels in a tier is a tempting fourth option, and I leave it shared. GameData rebuilds equipment levels as whole tiers times PPSGear.maxPPSTierLevel plus a partial tier, with no item in that expression. A piece with its own tier length would disagree with that arithmetic. Limiting the count of tiers has no such conflict, because each tier keeps its usual length.

The cap is the smaller of the tiers prestige has opened and MaxTiers. With TierLevels at 10 and prestige level 4, the present line gives 50 for every piece; with MaxTiers at 3 the new one gives 30, and without it still 50. At prestige level 1 the capped piece gives 20, the same as the others, since the cap only bites once prestige passes it. A saved level above a newly added cap is harmless to the callers I know of: the store skips a piece at or above its final level, and the upgrade check in GameData also uses >=. The rate still counts the levels already held.

The yield needs more care than swapping one factor. The sum over whole tiers is written in closed form, dividing by the scale minus one. A scale of 1, meaning every tier yields the same, turns that into zero over zero and the rate becomes NaN. That weakness exists today for the table's own value, but a per-piece scale makes 1 a natural choice for gear that should stay flat. In that case the sum is just the tier length times the number of whole tiers, so I branch on it. The general branch keeps the same order of operations, so existing rates do not shift even in the last digit.

Take TierLevels 10, a table scale of 2, a piece with PPS 3, and level 25, which the tier split should give as two whole tiers and five levels. The present formula gives 3 * (10 * 3 / 1 + 5 * 4), which is 150, and the new code gives the same with no override. With the piece's own scale at 1 it gives 3 * (20 + 5), or 75, where the present formula with a table scale of 1 gives NaN. For price, a table scale of 20 passes 20 to CostAfter for the second tier; an override of 8 passes 8.

FinalLevelForItem now indexes Table.Equipment, which it did not do before, so an item without a line would throw there. GameData already passes the same indices to GetPPSrateForItem, which has always needed that line, so I expect no caller to run into it. A MaxTiers of 0 yields a final level of 0, meaning the piece is never sold, which is a reasonable reading of the data.

Tests should pin that a line without overrides gives the same final level, rate and cost as the table's rules, that a cap holds above its prestige and does nothing below it, and that a scale of 1 gives a finite rate growing by PPS per level across a tier boundary. One more case should set an override on one piece and check that another piece is unaffected.

@@ -27,6 +27,28 @@
         }
     }
 
+    /// <summary>
+    /// A line of armor or weapon gear. Each tier setting left out of the data falls back to the
+    /// rule of the whole table, so only gear that departs from it needs to set any.
+    /// </summary>
+    public class EquipmentLine : GearLine
+    {
+        /// <summary>
+        /// The most tiers that prestige can open for this gear; no limit if left out.
+        /// </summary>
+        public int? MaxTiers;
+
+        /// <summary>
+        /// Replaces the TierPPSScale of the table; 1 makes every tier yield the same.
+        /// </summary>
+        public double? TierPPSScale;
+
+        /// <summary>
+        /// Replaces the TierCostScale of the table.
+        /// </summary>
+        public double? TierCostScale;
+    }
+
     public class GearTable
     {
         public int TierLevels;
@@ -34,7 +56,7 @@
         public double TierCostScale;
         public string[] TierNames;
         public int[] PowerupCosts;
-        public GearLine[] Equipment;
+        public EquipmentLine[] Equipment;
         public GearLine[] BiomeItems;
     }
 
@@ -46,34 +68,46 @@
     }
 
     /// <summary>
-    /// Each prestige opens one more tier of levels.
+    /// Each prestige opens one more tier of levels, up to the MaxTiers of the gear if it sets one.
     /// </summary>
     public static int FinalLevelForItem(PPSEquipment item)
     {
-        return Table.TierLevels * (PrestigeController.Level + 1);
+        int openTiers = PrestigeController.Level + 1;
+        int? maxTiers = Table.Equipment[(int)item].MaxTiers;
+        if (maxTiers.HasValue)
+            openTiers = Math.Min(openTiers, maxTiers.Value);
+        return Table.TierLevels * openTiers;
     }
 
     /// <summary>
-    /// Every level of a tier yields TierPPSScale times a level of the tier before.
+    /// Every level of a tier yields TierPPSScale times a level of the tier before; the scale is
+    /// the gear's own, or the table's where the gear sets none.
     /// </summary>
     public static double GetPPSrateForItem(PPSEquipment item, int level)
     {
+        EquipmentLine line = Table.Equipment[(int)item];
         int wholeTiers;
         int partialTier;
         ItemTiers.GetTierTailForLevel(Table.TierLevels, level, out wholeTiers, out partialTier);
-        double scale = Math.Pow(Table.TierPPSScale, wholeTiers);
-        return Table.Equipment[(int)item].PPS * (Table.TierLevels * (scale - 1) / (Table.TierPPSScale - 1) + partialTier * scale);
+        double tierScale = line.TierPPSScale ?? Table.TierPPSScale;
+        double scale = Math.Pow(tierScale, wholeTiers);
+        // The closed form of the sum over whole tiers divides by zero when all tiers yield the same.
+        double wholeTierYield = tierScale == 1
+            ? Table.TierLevels * wholeTiers
+            : Table.TierLevels * (scale - 1) / (tierScale - 1);
+        return line.PPS * (wholeTierYield + partialTier * scale);
     }
 
     /// <summary>
     /// The price of the level after p_level; the first level of a tier starts from the base cost
-    /// times TierCostScale per tier.
+    /// times TierCostScale per tier, the gear's own or the table's where the gear sets none.
     /// </summary>
     public static ItemCost GetCost(PPSEquipment item, int level)
     {
+        EquipmentLine line = Table.Equipment[(int)item];
         int tier;
         int levelInTier;
         ItemTiers.GetTierTailForLevel(Table.TierLevels, level + 1, out tier, out levelInTier);
-        return Table.Equipment[(int)item].CostAfter(levelInTier - 1, Math.Pow(Table.TierCostScale, tier));
+        return line.CostAfter(levelInTier - 1, Math.Pow(line.TierCostScale ?? Table.TierCostScale, tier));
     }
 }
